The For tag only copes with a positive Step. With Step 0 the value never moves, so a page with a normal range never finishes. With a negative Step, Begin 5 and End 1 render nothing, while Begin 1 and End 5 run far below the range. A range that reaches the top of Int32 wraps to negative numbers and carries on.

For should count down to an inclusive End when Step is negative, reject Step 0 with a clear error, and finish at the limits of Int32. An unset End stays open in both directions. Positive steps within range, and ForEach, must behave as they do now.

The loop in ForTag starts at Begin, runs while the value is at most End, and adds Step after each body run. That single comparison is only right for a counter that grows. Nothing ahead of the loop looks at Step: the one guard there handles Begin 0 with End unset. So a zero or negative Step goes straight into a condition that was written for something else.

Three inputs show the damage. Begin 1, End 5 and Step 0 store 1 over and over, and only a BreakException from the body gets out. Begin 5, End 1 and Step -2 render nothing, because 5 is already greater than 1. Begin 1, End 5 and Step -1 store 1, 0, -1 and so on, away from End, and with ordinary unchecked arithmetic the loop only stops once the int wraps round to a large positive number, after more than two billion body runs.

The wrap is a fault for positive steps too. With Begin 1, End unset and Step 2000000000, the loop stores 1 and 2000000001, and the next addition overflows to -294967295. That is still below Int32.MaxValue, so the loop continues with values nobody asked for. In fact, while End holds its default, the comparison can never be false, because no int is greater than Int32.MaxValue.

For negative steps I could simply refuse anything below 1. I prefer counting down. Begin 5, End 1, Step -2 has one obvious meaning, and the tag already accepts the values. Refusing would also break a template that works today: Begin 5 with no End and Step -1 counts down until the body breaks out. Zero is different, since no direction can be read from it, so it has to be an error.

That open countdown is the trap in this change. If a negative Step just flipped the comparison to "at least End", an unset End would hold Int32.MaxValue, 5 would fail the test at once, and the working loop would go silent. So I treat the default as "no limit" in either direction and give it a name, OpenEnd, in the base class, used by both the field initialiser and ForTag. An explicit End of Int32.MaxValue can't be told apart from an unset one, as is already the case in the missing-attribute guard. With a negative Step it therefore also reads as open.

For the overflow, I let the counter be a long. Begin and Step are ints, so one addition past either end of the int range always fits, and the range test sees the true value instead of a wrapped one. The alternative is to check before each addition whether there is room left, which needs a separate form for each direction and is easier to get wrong. The cost is one cast: the context must still receive an int, since expressions in a page may compare or format it as one, so I store (int)i. The range test guarantees that the cast loses nothing.

With that in place, Begin 5, End 1, Step -2 stores 5, 3 and 1, and stops at -1. Begin 1, End 5, Step -1 runs no body at all, mirroring what a positive step does when Begin lies above End. Begin 1, End unset, Step 2000000000 stores 1 and 2000000001, then ends. Begin 1, End 5, Step 2 still stores 1, 3 and 5. An open countdown ends after Int32.MinValue if the body never breaks.

Step 0 is checked after the missing-attribute guard, so Begin 0 with no End still gives the same MissingAttributeException whatever Step is. The new error is an ArgumentOutOfRangeException that names Step. It applies to every range, including one that would have been empty, such as Begin 5 and End 1, and to loops that relied on the body to break out of a standing counter. I accept both: the mistake lies in the tag's attributes, and it should not surface only when the range happens to have values.

ForEachTag shares Step but doesn't have this problem. Its inner advance starts at 1 and runs while it is below Step, so zero or a negative number skips no items and the walk goes forward one at a time. I leave that code alone and say so in a comment, because the two tags now visibly differ. They are registered by type as For and ForEach, so class names and public properties stay put.

Tests should pin the stored values for 5 to 1 by -2, for 1 to 5 by 2, and for 1 to 5 by -1, where the body must not run. They should also cover the exception for Step 0, an open countdown ended by a break, and the two values of the 2000000000 case. One assertion should check that the stored object is an int, since a boxed long would slip past a comparison of printed text.

@@ -3,6 +3,10 @@
  * and ForTag counts integers. Both store the current value in the script context before each body
  * run, and both end quietly when the body throws BreakException. End defaults to Int32.MaxValue
  * and Step to 1, so an unset End leaves the range open.
+ *
+ * The sign of Step matters to ForTag only: a negative Step counts down from Begin to End, and a
+ * Step of 0 is refused because the loop could never advance. ForTag also stops at the limits of
+ * Int32 instead of wrapping round. ForEachTag always walks forward and takes a Step below 1 as 1.
  */
 using System;
 using System.Collections;
@@ -13,10 +17,13 @@
 {
   public abstract class CustomForTag : Tag
   {
+    // The value End holds while it is unset. It means "no limit", whichever way the loop counts.
+    protected const int OpenEnd = Int32.MaxValue;
+
     protected string var;
     protected string indexVar;
     protected int begin;
-    protected int end = Int32.MaxValue;
+    protected int end = OpenEnd;
     protected int step = 1;
 
     public string Var
@@ -93,7 +100,8 @@
           index++;
 
           // Moves past Step-1 further items and counts each one in index, so IndexVar keeps the
-          // item's true position.
+          // item's true position. A Step of 0 or below skips nothing here: a sequence can only be
+          // walked forward, so such a Step acts like 1.
           for (int off = 1; off < step && move; off++)
           {
             if (!i.MoveNext())
@@ -120,11 +128,30 @@
 
   public class ForTag : CustomForTag
 	{
+    // Tells whether the counter is still inside the range. End is inclusive in both directions.
+    // The counter is a long, so a value just past either limit of Int32 is seen as it is and ends
+    // the loop.
+    private bool IsInRange(long value)
+    {
+      if (step > 0)
+        return value <= end;
+
+      // Counting down with End unset: only the lower limit of Int32 ends the range.
+      if (end == OpenEnd)
+        return value >= Int32.MinValue;
+
+      return value >= end;
+    }
+
     public override void DoTag(HtmlTextWriter writer)
     {
       // Begin 0 with End unset counts as both missing, so a loop starting at 0 must set End.
-      if (begin == 0 && end == int.MaxValue)
+      if (begin == 0 && end == OpenEnd)
         throw new MissingAttributeException("Begin、End");
+
+      // With Step 0 the counter would stay at Begin forever.
+      if (step == 0)
+        throw new ArgumentOutOfRangeException("Step", step, "Step must not be 0.");
 
       try
       {
@@ -134,10 +161,13 @@
         if (varName == null)
           varName = indexVar;
 
-        for ( int i = begin; i <= end; i += step )
+        // A negative Step counts down: Begin 5, End 1 and Step -2 store 5, 3 and 1. When End lies
+        // on the other side of Begin, the body does not run at all.
+        for (long i = begin; IsInRange(i); i += step)
         {
+          // Scripts get an int; IsInRange has made sure that the value fits.
           if (varName != null)
-            context[varName] = i;
+            context[varName] = (int)i;
 
           InvokeBody(writer);
         }
